The energy refill dialog reformats and reassigns the gems price label on every frame while it is open, even though the cost rarely changes. This produces a new string and text update each frame for nothing. The label should still follow cost changes but only refresh when the cost actually differs.

Right now `Update` calls `Utils.FormatNumber(GemsCost, ',')` and assigns the result to `gemsButton.buttonText.text` every frame. `GemsCost` reads `Game.instance.user.RefillEnergyCost`, and that value only changes occasionally. So nearly every call builds a new formatted string and pushes it into the TextMeshPro label with the same content. That is a steady per-frame allocation and a text assignment on a path that runs as long as the dialog is open. The comment already explains why the label is refreshed per frame: the cost may change while the dialog is up. That need is real, but it only calls for checking the cost every frame, not for reformatting it every frame.

I keep reading the cost in `Update`, since nothing in this class is told when `RefillEnergyCost` changes. I remember the value last put on the label in a nullable `long` field. When the current cost equals that value I return early, so there is no formatting and no assignment. A nullable is better than a sentinel number because it needs no assumption about which costs are impossible. The first `Update` always sees null and writes the label. Moving the refresh into `Start` or `OnUpdateUI` would lose the live tracking the comment asks for, so the per-frame check stays. `GemsCost` itself and the balance check in `OnGemsClick` do not change.

Example: the cost stays at 50 for 60 frames. Today that is 60 `FormatNumber` calls and 60 label assignments. With the cache it is one of each, on the first frame. If the cost then moves from 50 to 60, the next frame sees 60 ≠ 50, stores 60 and writes the formatted 60.

One caveat: if other code probably also writes `gemsButton.buttonText.text` (for example the button controller resetting its label), the cache would not notice, and that still has to be checked. A test should pin down that the label shows the cost after the first frame, updates after a cost change, and is not rewritten while the cost stays the same. I am also updating the `Update` summary so it no longer says the label is refreshed every frame.

@@ -27,6 +27,10 @@
         public ConfirmGemsPurchaseControl confirmControl;
         public MissingGemsControl missingGemsPrefab;
         private MissingGemsControl missingGemsControl;
+        /// <summary>
+        /// The cost currently shown on the gems button, or null before the first Update.
+        /// </summary>
+        private long? shownGemsCost;
 
         public Action<DialogResult> callback { get; set; }
         /// <summary>
@@ -68,12 +72,19 @@
         }
 
         /// <summary>
-        /// Refreshes the price label every frame, because GemsCost can change while the dialog is
-        /// open.
+        /// Checks GemsCost every frame, because it can change while the dialog is open, but only
+        /// reformats and reassigns the price label when the cost differs from the one last shown.
         /// </summary>
         void Update()
         {
-            gemsButton.buttonText.text = Utils.FormatNumber(GemsCost, ',');
+            long cost = GemsCost;
+            if (shownGemsCost.HasValue && shownGemsCost.Value == cost)
+            {
+                return;
+            }
+
+            shownGemsCost = cost;
+            gemsButton.buttonText.text = Utils.FormatNumber(cost, ',');
         }
 
         void OnCancelClick()
